Project files can be listed from a folder in one call, covering both the current and the legacy extension, but revision files cannot. Any code that wants the revisions in a folder has to rebuild the per-extension search, the duplicate handling and the missing-folder check itself. We want revision files listable the same way, with the same behaviour, while project listing keeps returning exactly what it does today.

EnumerateProjects checks that the folder exists and then runs Directory.EnumerateFiles once for each entry in ProjectExtensions, using the pattern "*" plus the extension. It flattens the results with SelectMany and drops repeats with a case-insensitive Distinct. A missing folder gives an empty sequence. RevisionExtensions has exactly the same shape, yet nothing uses it for folder listing. Today the program finds revisions one path at a time through IsRevisionPath, for example when it checks startup arguments. A caller that wants every revision in a folder has no helper and would have to copy the whole expression.

I don't want a second copy of that expression with the array name changed. The existence check, the per-extension loop and the Distinct comparer are the parts that have to stay consistent between the two kinds. So I am moving the body into a private helper that takes the extension list and the SearchOption. EnumerateProjects becomes a one-line call with ProjectExtensions, and a new EnumerateRevisions passes RevisionExtensions. The comment that explains the merge and the missing-folder behaviour moves into the helper with the code it describes.

I considered a single public method that takes an extension array, since ManagedExtensions already exists and could be passed in. That would let callers send arbitrary lists and would spread knowledge of the arrays outside this class. Two named entry points fit the existing pairs better: IsProjectPath with IsRevisionPath, and PreferredProjectFileName with PreferredRevisionFileName. I also considered enumerating "*" and filtering with HasExtension. That would change how project listing behaves, including case handling on platforms where the pattern match is probably case-sensitive, and nothing here asks for that. So project listing stays on the same pattern-based calls, and revision listing shares their exact semantics.

Project listing must not change. The same calls run in the same order, and the result is still lazy past the Directory.Exists check. That matters for the window code that lists projects next to a revision and for the backup cleanup that lists projects in a backups folder. The default TopDirectoryOnly stays on both public methods. The Distinct still collapses paths that differ only in case, the same as before. Here is an example with a folder holding a.ftrevision, b.fcrevision and c.ftproject. EnumerateProjects gives c.ftproject both before and after the change. Today there is no way to get the revisions in one call. With the change, EnumerateRevisions gives a.ftrevision and then b.fcrevision, because the modern extension comes first in RevisionExtensions. A folder that does not exist gives an empty sequence from both methods.

A test should build a temporary folder with mixed project and revision files, in both the modern and legacy extensions. It should assert that EnumerateRevisions returns only the two revision files and that EnumerateProjects returns only the project file. With AllDirectories, a revision inside a subfolder should be included. A nonexistent folder should yield nothing and should not throw.

@@ -29,14 +29,13 @@
     public static bool IsProjectPath(string path) => HasExtension(path, ProjectExtensions);
     public static bool IsRevisionPath(string path) => HasExtension(path, RevisionExtensions);
 
+    /// <summary>Lists project files in a folder, modern and legacy extensions alike.</summary>
     public static IEnumerable<string> EnumerateProjects(string folder, SearchOption option = SearchOption.TopDirectoryOnly)
-    {
-        // Enumerates once per extension and merges the results, and Distinct drops any path that
-        // was matched twice. A missing folder gives an empty sequence instead of throwing.
-        return Directory.Exists(folder)
-            ? ProjectExtensions.SelectMany(ext => Directory.EnumerateFiles(folder, "*" + ext, option)).Distinct(StringComparer.OrdinalIgnoreCase)
-            : [];
-    }
+        => EnumerateByExtension(folder, ProjectExtensions, option);
+
+    /// <summary>Lists revision files in a folder, modern and legacy extensions alike, with the same rules as EnumerateProjects.</summary>
+    public static IEnumerable<string> EnumerateRevisions(string folder, SearchOption option = SearchOption.TopDirectoryOnly)
+        => EnumerateByExtension(folder, RevisionExtensions, option);
 
     public static string PreferredProjectFileName(string stem) => stem + ProjectExtension;
     public static string PreferredRevisionFileName(string stem) => stem + RevisionExtension;
@@ -99,6 +98,15 @@
         return string.IsNullOrWhiteSpace(safe) ? "file" : (safe.Length <= 90 ? safe : safe[..90]);
     }
 
+    private static IEnumerable<string> EnumerateByExtension(string folder, IEnumerable<string> extensions, SearchOption option)
+    {
+        // Enumerates once per extension and merges the results, and Distinct drops any path that
+        // was matched twice. A missing folder gives an empty sequence instead of throwing.
+        return Directory.Exists(folder)
+            ? extensions.SelectMany(ext => Directory.EnumerateFiles(folder, "*" + ext, option)).Distinct(StringComparer.OrdinalIgnoreCase)
+            : [];
+    }
+
     private static bool HasExtension(string path, IEnumerable<string> extensions)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
